When browsing commanders in the profile panel, the stats show only the selected commander's bonuses, for example "+10%". A player deciding whether to swap has to remember the active commander's numbers to compare them. The panel should also show how each stat differs from the active commander, such as "+10% (+3)". This should be on by default, and a designer should be able to turn it off per view.

Refresh builds `statsText.text` from a single `BattleAttributes`, the one `GetCommanderAndItems` returns for the selected commander. Each line reads "+" + value + "%" for attack, defense, speed and luck. The active commander's id is already used at the end of Refresh to decide whether `swapButton` shows. So the panel knows when it is showing a candidate rather than the current commander, but it does nothing with that in the stats. That comparison is exactly what the swap button asks the player to make.

I want each stat line to keep its current text and gain a bracketed difference against the active commander when the two differ. To keep this simple, Refresh picks a baseline. If comparing is enabled and the selected id differs from the active one, the baseline is the active commander's `GetCommanderAndItems`. Otherwise the baseline is the selected commander's own attributes. A small helper returns the suffix. It is empty when the difference is approximately zero, and otherwise " (+3)" or " (-2)", formatted with "0.#". Using the same attributes as the baseline means the active commander, and the disabled case, produce a zero difference and therefore the exact text shown today. That saves a null check, and `BattleAttributes` may well be a struct anyway. I leave the existing "+"+value+"%" part untouched rather than reformatting it, so nothing changes for players who see no comparison. I cast the values to float only for the difference, because I have not checked the numeric type of the attribute fields, and an explicit cast compiles for int, float or double alike.

The switch is a public serialized bool, `compareWithActive`, defaulting to true. Unity should pick up the initializer for existing prefabs that lack the field, so the feature is on unless someone unticks it. The scroller sets `selected` every frame, so Refresh now also fetches the active commander's attributes every frame while a non-active commander is shown. That is one more call of a kind Refresh already makes each frame, so I accept it rather than adding change detection to the setter.

For example, take a selected commander with attack 10 and an active one with attack 7. Today the line reads "+10%". With the change it reads "+10% (+3)". If the active one had attack 12, it would read "+10% (-2)". When the selected commander is the active one, or `selected` is empty and falls back to the active id, the baseline equals the selected attributes. Every difference is then zero and the text stays "+10%". With `compareWithActive` off, the output matches today's for every commander.

A test should pin down three things: a positive and a negative difference render with the right sign, equal stats add nothing, and the active commander's panel text is identical to the current format. No caller changes. The scroller still assigns `selected`, and the commander window still only holds a reference to the view.

@@ -25,6 +25,10 @@
         public CommanderSwapScroller scoller;
 
         public InputElement swapButton;
+
+        // When true, each stat of a non-active commander also shows its difference
+        // from the active commander, e.g. "+10% (+3)".
+        public bool compareWithActive = true;
 
         private string _selected;
         public string selected
@@ -74,10 +78,15 @@
             nameText.text = info.name;
             descriptionText.text = info.description;
             
-            statsText.text = "+"+attributes.attack+"%"
-                +"\n+"+attributes.defense+"%"
-                +"\n+"+attributes.speed+"%"
-                +"\n+"+attributes.luck+"%";
+            string activeId = ClientManager.client.outpost.commander._id;
+            bool compare = compareWithActive && this.selected != activeId;
+            // Comparing against the selected commander's own attributes yields no differences.
+            BattleAttributes baseline = compare ? ClientManager.client.outpost.GetCommanderAndItems(activeId) : attributes;
+            
+            statsText.text = "+"+attributes.attack+"%"+StatDifference((float)attributes.attack, (float)baseline.attack)
+                +"\n+"+attributes.defense+"%"+StatDifference((float)attributes.defense, (float)baseline.defense)
+                +"\n+"+attributes.speed+"%"+StatDifference((float)attributes.speed, (float)baseline.speed)
+                +"\n+"+attributes.luck+"%"+StatDifference((float)attributes.luck, (float)baseline.luck);
             currentLevelText.text = "LEVEL " + commander.currentLevel.ThousandSeperate();
             nextLevelText.text = "LEVEL "+commander.nextLevel.ThousandSeperate();
             expText.text = "XP".SetOrange() + " " + (commander.exp.ThousandSeperate() + "/" +commander.expAtNextLevel.ThousandSeperate()).SetWhite();
@@ -89,5 +98,13 @@
             // The button shows only for a commander other than the active one.
             swapButton.gameObject.SetActive(this.selected != ClientManager.client.outpost.commander._id);
         }
+
+        // Returns " (+3)" or " (-2)" for a stat that differs from the baseline, or "" when equal.
+        string StatDifference(float value, float baselineValue)
+        {
+            float diff = value - baselineValue;
+            if (Mathf.Approximately(diff, 0f)) return "";
+            return " (" + (diff > 0 ? "+" : "") + diff.ToString("0.#") + ")";
+        }
     }
 }
